The expand button control is unusable until InitializeComponents has run. Subscribing to SwipeButtonClicked, calling ShowAsync or HideAsync, or calling any of the single-event helpers before then throws a NullReferenceException, so every owner has to know when the nodes are resolved and order its setup around that.

Owners should be able to configure the control as soon as they hold it. Early subscriptions and state requests should take effect in call order once the nodes exist, and an early show or hide should stay awaitable and cancellable. Behaviour after initialization must stay as it is.

Every public instance member of this control goes straight to a node field. SwipeButtonClicked forwards to _swipeButton.Clicked, ShowAsync and HideAsync post to _btnStates, and the helpers call SendEvent on the state machine of _btnStates, _swipeButton or _soundHolders. Those three fields are assigned only in InitializeComponents, so they are null until it runs. The header comment and the comment in the event accessor both state the rule, which means that the control leaves its own lifecycle for each owner to manage.

The failure is easiest to see with a subscription. If an owner writes SwipeButtonClicked += OnSwipe before initialization, the add accessor evaluates _swipeButton.Clicked on a null _swipeButton and throws. BtnStates_StaticDQBtn() fails in the same way on _btnStates. Neither request is wrong in itself. Each one has a clear meaning that could be honoured a moment later.

Skipping the call when a node is null would stop the exception, but it would be worse for owners. The click handler would never be attached and the button would stay in the wrong state, with nothing to point at the cause. The requests have to be kept and carried out later, so I want a queue of pending actions that InitializeComponents drains.

I also consider remembering only the last requested state per node and keeping the click handlers in a private delegate. That needs a separate mechanism for each kind of request, and it drops intermediate events that the state machine may depend on. A single queue keeps the exact sequence. If an owner calls BtnStates_StaticDQBtn() and then BtnStates_ShowDQBtn() early, the replay sends "staticDQBtn" and then "showDQBtn", the same order as two calls on an initialized control. Subscriptions fit the same queue: adding OnSwipe and removing it again before initialization replays as an add followed by a remove, which leaves no handler attached.

The two awaitable methods need more than a queued action, because the caller expects a Task at once. Before initialization I return a Task that stands for the whole operation: it waits for the queue to reach the request, and then follows the Task that PostStateMachineEventAsync returns. A TaskCompletionSource<Task> combined with Unwrap does this without an async method. It also lets the event be posted inside the queued action itself, so its place among the other requests does not depend on how a continuation is scheduled.

Cancellation has to work during the wait as well. Suppose ShowAsync(token) is called early and the token is cancelled before InitializeComponents runs. The returned Task should become cancelled at that point, and "showDQBtn" must not be sent later. Registering a callback on the token covers the first part, and checking the token inside the queued action covers the second. The action also marks the source as cancelled itself, so that disposing the registration at an unlucky moment cannot leave the Task pending for ever.

One consequence should be written down next to ShowAsync. An early await no longer fails immediately; it stays pending until initialization. A method that awaits ShowAsync and only afterwards triggers InitializeComponents would therefore wait on itself unless its token is cancelled. That follows directly from deferring the request, and the comment in ShowAsync should say that the Task stays pending. Likewise, a control that is never initialized simply holds its queued actions until it is released.

The drain belongs after base.InitializeComponents(), so that replayed requests meet a control whose base setup is finished. Completing a Task or sending an event can run owner code, and that code may call back into the control. For this reason the readiness flag changes only after the queue is empty: a call made during the replay joins the end of the queue and is picked up by the same loop, instead of overtaking older requests. A Queue<Action> that is dequeued until its count reaches zero allows this, whereas enumerating a list would fail when an action adds to it.

Once the flag is set, the members act immediately again. The helpers send the same constants to the same state machines, and the awaitable methods return the Task from PostStateMachineEventAsync directly. ShowAsync and HideAsync can use States.ShowDQBtn and States.HideDQBtn instead of repeated literals, since the comment in ShowAsync already says that its literal equals the constant. Running InitializeComponents a second time finds an empty queue and leaves the flag set.

The base constructor may call InitializeComponents itself. That is safe, because C# runs the field initializers of a derived class before the base constructor, so the queue already exists by then. The flag has no initializer that could reset it. A subclass that overrides InitializeComponents without calling the base version would leave requests queued; that is unlikely, since it would also have to find all three nodes itself, but it should be checked.

Two limits remain. If a lookup yields null because the scene lacks a node, a queued action for that node now throws inside InitializeComponents, whereas a later call still throws at the call site. The queue also has no locking, since these are scene nodes that are probably only touched from one thread. I also still have to check that the state machines accept events as soon as InitializeComponents finishes, because the replay relies on that.

Tests should pin down the ordering and the awaitable paths. A handler added early should receive exactly one call per click after initialization, and one that is added and removed early should receive none. Mixed early calls should reach the state machine in call order. An early HideAsync should stay incomplete until initialization and then follow the hide event, while one cancelled beforehand should end cancelled without sending "hideDQBtn". After initialization, each member should act during the call itself.

@@ -1,11 +1,13 @@
 /*
  * Wraps a scene object that an expand button's layout element uses, and drives the state machines
- * of three of its child nodes by sending named events. InitializeComponents finds those nodes, so
- * it must run before any other member is used, because each member dereferences them. Callers
+ * of three of its child nodes by sending named events. InitializeComponents finds those nodes.
+ * Requests and click subscriptions made before it runs are queued and replayed in call order once
+ * the nodes are there, so the control can be set up as soon as it is constructed. Callers
  * click through by subscribing to SwipeButtonClicked. They change visuals either by awaiting
  * ShowAsync and HideAsync or by calling the fire-and-forget helpers that send a single event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Ext;
@@ -41,10 +43,10 @@
 
         public event Action SwipeButtonClicked
         {
-            // Forwards the subscription to the button node, so adding a handler before
-            // InitializeComponents throws a NullReferenceException.
-            add => _swipeButton.Clicked += value;
-            remove => _swipeButton.Clicked -= value;
+            // Subscriptions share the queue with the state events, so a handler can be added or
+            // removed before InitializeComponents has found the button node.
+            add => RunWhenReady(() => _swipeButton.Clicked += value);
+            remove => RunWhenReady(() => _swipeButton.Clicked -= value);
         }
 
         #endregion
@@ -55,6 +57,10 @@
         protected ControlNode _btnStates;
         protected ButtonNode _swipeButton;
         protected ControlNode _soundHolders;
+
+        // Holds everything requested before InitializeComponents has run, in call order.
+        private readonly Queue<Action> _pendingActions = new Queue<Action>();
+        private bool _componentsReady;
         
         #endregion
 
@@ -70,34 +76,61 @@
 
         public Task ShowAsync(CancellationToken token)
         {
-            // The literal equals States.ShowDQBtn; unlike the SendEvent helpers, this returns a
-            // Task the caller can await or cancel.
-            return _btnStates.PostStateMachineEventAsync("showDQBtn", token);
+            // Unlike the SendEvent helpers, this returns a Task the caller can await or cancel.
+            // Before InitializeComponents has run, the Task stays pending until it does.
+            return PostBtnStatesEventAsync(States.ShowDQBtn, token);
         }
         
         public Task HideAsync(CancellationToken token)
         {
-            return _btnStates.PostStateMachineEventAsync("hideDQBtn", token);
+            return PostBtnStatesEventAsync(States.HideDQBtn, token);
         }
         
-        public void BtnStates_Default() => _btnStates.StateMachine.SendEvent(States.Default);
+        public void BtnStates_Default() => RunWhenReady(() => _btnStates.StateMachine.SendEvent(States.Default));
 
-        public void BtnStates_ShowDQBtn() => _btnStates.StateMachine.SendEvent(States.ShowDQBtn);
+        public void BtnStates_ShowDQBtn() => RunWhenReady(() => _btnStates.StateMachine.SendEvent(States.ShowDQBtn));
 
-        public void BtnStates_HideDQBtn() => _btnStates.StateMachine.SendEvent(States.HideDQBtn);
+        public void BtnStates_HideDQBtn() => RunWhenReady(() => _btnStates.StateMachine.SendEvent(States.HideDQBtn));
 
-        public void BtnStates_StaticDQBtn() => _btnStates.StateMachine.SendEvent(States.StaticDQBtn);
+        public void BtnStates_StaticDQBtn() => RunWhenReady(() => _btnStates.StateMachine.SendEvent(States.StaticDQBtn));
 
         /// <summary>
         /// This targets the button's own state machine, not the btnStates container.
         /// </summary>
-        public void SwipeButton_Up() => _swipeButton.StateMachine.SendEvent(States.Up);
+        public void SwipeButton_Up() => RunWhenReady(() => _swipeButton.StateMachine.SendEvent(States.Up));
 
-        public void SoundHolders_One() => _soundHolders.StateMachine.SendEvent(States.One);
+        public void SoundHolders_One() => RunWhenReady(() => _soundHolders.StateMachine.SendEvent(States.One));
 
-        public void SoundHolders_Two() => _soundHolders.StateMachine.SendEvent(States.Two);
+        public void SoundHolders_Two() => RunWhenReady(() => _soundHolders.StateMachine.SendEvent(States.Two));
 
-        public void SoundHolders_Three() => _soundHolders.StateMachine.SendEvent(States.Three);
+        public void SoundHolders_Three() => RunWhenReady(() => _soundHolders.StateMachine.SendEvent(States.Three));
+
+        private void RunWhenReady(Action action)
+        {
+            if (_componentsReady)
+                action();
+            else
+                _pendingActions.Enqueue(action);
+        }
+
+        private Task PostBtnStatesEventAsync(string eventName, CancellationToken token)
+        {
+            if (_componentsReady)
+                return _btnStates.PostStateMachineEventAsync(eventName, token);
+
+            var started = new TaskCompletionSource<Task>();
+            var registration = token.Register(() => started.TrySetCanceled(token));
+            _pendingActions.Enqueue(() =>
+            {
+                registration.Dispose();
+                // A request cancelled while it was queued must not send its event afterwards.
+                if (token.IsCancellationRequested)
+                    started.TrySetCanceled(token);
+                else
+                    started.TrySetResult(_btnStates.PostStateMachineEventAsync(eventName, token));
+            });
+            return started.Task.Unwrap();
+        }
 
         protected override void InitializeComponents()
         {
@@ -108,6 +141,13 @@
             _soundHolders = _btnStates.FindById<ControlNode>("soundHolders");
             
             base.InitializeComponents();
+
+            // Replayed actions may call back into this control. Those calls must queue behind the
+            // older ones, so the flag is set only once the queue is empty.
+            while (_pendingActions.Count > 0)
+                _pendingActions.Dequeue()();
+
+            _componentsReady = true;
         }
         #endregion
 
